The attribute value viewer always shows the single site-wide "any value" text from the UI configuration when a binding row has an attribute but no concrete value. Every viewer shares that one wording, and a page cannot say something that fits its context better, such as "All sizes". A derived viewer also has no clean way to build the text from the attribute itself.

Each viewer should be able to carry its own any-value text, falling back to the configured text when none is given. Derived viewers should be able to supply the text per attribute. Existing viewers must look exactly as they do today.

Today `DataBind` first calls the base binding. Then, on a first load or a forced rebind, it checks `AnyAttributeValueEnabled` and the entity. It reads the related `AttributeValue` through `BindingInfo.RelatedEntityPropertyName`. When that value is null but the property named by `BindingEntityAttributePropertyName` holds an `Attribute`, the row is an "any value" binding. The label text is then overwritten with `Config<Constants.UI.UI>.Current.AnyAttributeValueText`. That expression is the only source of the text. It is global, and the viewer has no say in it.

The gap is that the wording is fixed for the whole site. The viewer already exposes per-instance settings such as `AnyAttributeValueEnabled` and `BindingEntityAttributePropertyName`, so a page can turn the behaviour on or off per viewer. It cannot choose what the viewer actually says. A derived viewer like `CustomerAttributeValueViewer` would have to override the whole `DataBind` and repeat the null checks just to change one string. The attribute that decided the case is also only a local variable inside `DataBind`, so a subclass cannot reach it.

I want two things from one small feature. First, a public string property on the viewer holding its own any-value text, settable from markup or code like the other options. Second, a protected virtual method that receives the attribute and returns the text to show. `DataBind` calls that method instead of reading the config directly. The default implementation returns the viewer's own text when it is set and otherwise returns the configured text, so the fallback is identical to today's expression.

I considered just replacing the config read with the property and seeding the property from the config. That would read the config at construction or property-get time instead of at bind time. It would also not give subclasses the attribute. Keeping the config lookup inside the virtual method preserves when it is read: only at bind time, and only for an "any value" row. I also considered letting the text contain a placeholder for the attribute name and formatting it. A free text that happens to contain braces would then throw a format error at bind time. The virtual method covers that need more safely, because a subclass that wants the name can build the text itself from `attribute.Name`.

For the property I use an explicit getter and setter over a private backing field. The protected method then reads the field directly, next to the existing private `attribute` field. The fallback test is `string.IsNullOrEmpty(...) == false`, in the file's own comparison style. So both null and an empty string fall back to the configured text. An empty string from markup is almost certainly "not set" rather than a wish for a blank label. Whitespace-only text counts as set and is shown as is. I leave that alone rather than guess at trimming rules.

Take a customer viewer with `AnyAttributeValueEnabled` true, an entity whose related value property is null and whose attribute property holds an attribute named "Size", and a configured text of "Any". Under the present lines the label becomes "Any". Under the new lines, with the viewer's text left unset, `GetAnyAttributeValueText` returns the configured "Any" and the label is the same. If the page sets the viewer's text to "All sizes", the label shows "All sizes" instead. The `DisplayName` on the label template, which the `Attribute` setter fills from the attribute name, is untouched either way.

The conditions around the call stay exactly as they are. On a postback without `IsForceDataBind` nothing is overwritten. When `AnyAttributeValueEnabled` is false or the entity is null nothing happens. When a real `AttributeValue` exists, the bound value stays on the label. When neither a value nor an attribute is present, the label keeps whatever binding left there. The new method is reached only in the one branch that used the config before, so no other path changes.

The comment above that branch currently says the configured text replaces the empty label. That becomes only half true, so I reword it to say the viewer's own text is used when set and the configured text otherwise. The new method gets its own XML documentation describing the fallback and the override point. It goes in a new protected region placed before the existing private members region.

Callers keep compiling. The generic constraints, the public members and the `SaveEntity` behaviour, which still throws `NotSupportedException`, are untouched. `CustomerAttributeValueViewer` derives from the generic class without its type arguments changing. It probably does not already declare a member named like the new property or method, but that still has to be checked, since a clash would turn into a hiding warning or a non-virtual shadow.

A test should pin down three cases: the label shows the configured text when the viewer text is null and when it is empty; it shows the viewer's own text when that is set; and a subclass override of the virtual method receives the same attribute instance read from `BindingEntityAttributePropertyName` and its return value lands on the label. A fourth check should confirm that with a non-null `AttributeValue` the label is not replaced, whatever the viewer text says.

@@ -76,11 +76,12 @@
           if (attributeValue == null)
             {
             // A missing value together with a stored attribute marks an "any value" binding, so
-            // the configured text replaces the empty label.
+            // the any-value text replaces the empty label: the viewer's own text when it is set,
+            // the configured text otherwise.
             var attribute = this.Entity.GetProperty(this.BindingEntityAttributePropertyName) as Attribute;
             if (attribute != null)
               {
-              this.AttributeValueLabel.Text = Config<Constants.UI.UI>.Current.AnyAttributeValueText;              
+              this.AttributeValueLabel.Text = this.GetAnyAttributeValueText(attribute);
               }
             }
           }
@@ -94,6 +95,23 @@
       {
       get;
       set;
+      }
+
+    /// <summary>
+    /// Gets or sets the text shown instead of an empty label for an "any value" binding.
+    /// When it is null or empty, the text configured in the UI settings is used.
+    /// </summary>
+    public string AnyAttributeValueText
+      {
+      get
+        {
+        return this.anyAttributeValueText;
+        }
+
+      set
+        {
+        this.anyAttributeValueText = value;
+        }
       }
 
     /// <summary>
@@ -135,6 +153,31 @@
 
     #endregion
 
+    #region Protected members
+
+    /// <summary>
+    /// Gets the text shown for an "any value" binding of the given attribute.
+    /// </summary>
+    /// <param name="attribute">The attribute stored on the binding entity.</param>
+    /// <returns>
+    /// The viewer's own any-value text when it is set; otherwise the configured any-value text.
+    /// </returns>
+    /// <remarks>
+    /// Derived viewers may override this to build the text from the attribute, for example from
+    /// its name.
+    /// </remarks>
+    protected virtual string GetAnyAttributeValueText(Attribute attribute)
+      {
+      if (string.IsNullOrEmpty(this.anyAttributeValueText) == false)
+        {
+        return this.anyAttributeValueText;
+        }
+
+      return Config<Constants.UI.UI>.Current.AnyAttributeValueText;
+      }
+
+    #endregion
+
     #region Private members
 
     /// <summary>
@@ -142,6 +185,11 @@
     /// </summary>
     private Attribute attribute;
 
+    /// <summary>
+    /// The backing store for the AnyAttributeValueText property.
+    /// </summary>
+    private string anyAttributeValueText;
+
     #endregion
     }
   }
